In LogUtils.createLogger the same setup is spelled out again for each of the trace, event log, file and email loggers, so the only things that differ, the name and the severity threshold, are hard to pick out and a future logger could easily miss a step. Make the setup exist once. Signature, logger names, order and thresholds must stay exactly as they are.

createLogger builds a CompositeLogger and hangs up to four child loggers on it. Each child goes through the same four statements: construct it, set Application to applicationName, set SeverityThreshold, then call AddLogger with a name. Only the constructor, the name and the threshold vary. The one rule worth noticing, that trace and file follow logSeverity while event log and email are pinned to LogSeverity.Error, is scattered among assignments that otherwise look alike. If someone adds a fifth child and forgets the threshold line, nothing complains; that child simply runs with whatever threshold its class starts with.

I want the three shared steps in one private static helper, addLogger, which takes the composite, the name, the child, the application name and the threshold. Each child then becomes one call with its threshold as the last argument, and leaving it out no longer compiles. A loop over a table of names and thresholds would be another way, but the email logger is conditional and the file logger needs its path worked out first, so a table would bend around both. I also don't want to lean on the composite to hand its Application down to its children: the present code sets it on each child explicitly, and the helper keeps doing so.

The helper takes the child as a Logger, so Application and SeverityThreshold have to be reachable on that base type, and AddLogger has to accept it. That is probably so, since the composite is itself returned as the method's result and all the children are used the same way, but it still has to be checked by compiling. If a child class hid either property instead of inheriting it, the assignment would land on the base member, so that deserves a glance too.

With "LoggingTests", null, null and LogSeverity.Info, the present lines give Trace at Info, EventLog at Error and File at Info, and no Email because smtpServer is null. The new lines make the same three registrations in the same order, with Application set to "LoggingTests" on each. With a non-empty server and address, Email is added last at Error in both versions, with the sender still robot@ plus the host name. Within each child, the application name and threshold are still set before AddLogger is called, so the composite never receives a half-configured child.

CallAlert calls createLogger with null mail arguments and its own site severity, and the signature it depends on does not move. The comment about which children take only Error entries now belongs above the first two calls, because that is where the contrast first shows. A test should pin the thresholds: build a logger at Info and confirm that an Info entry reaches the log file. Checking that the same entry stays out of the event log would guard the other half of the rule, though that probably needs a machine where the event source can be created.

@@ -47,17 +47,10 @@
 				CompositeLogger logger = new CompositeLogger();
 				logger.Application = applicationName;
 
-				TraceLogger trace_logger = new TraceLogger();
-				trace_logger.Application = applicationName;
-				trace_logger.SeverityThreshold = logSeverity;
-				logger.AddLogger("Trace", trace_logger);
-
-				EventLogLogger event_log = new EventLogLogger(applicationName);
-				event_log.Application = applicationName;
 				// Event log and email always take only Error entries; trace and file follow
 				// logSeverity.
-				event_log.SeverityThreshold = LogSeverity.Error;
-				logger.AddLogger("EventLog", event_log);
+				addLogger(logger, "Trace", new TraceLogger(), applicationName, logSeverity);
+				addLogger(logger, "EventLog", new EventLogLogger(applicationName), applicationName, LogSeverity.Error);
 
 				string filename = Shared.Reflection.getCurrentAssemblyPath();
 				// During a web request the file goes one directory above the assembly's folder.
@@ -69,23 +62,29 @@
 				{
 					filename += @"\Log.txt";
 				}
-				FileLogger file = new FileLogger(filename);
-				file.Application = applicationName;
-				file.SeverityThreshold = logSeverity;
-				logger.AddLogger("File", file);
+				addLogger(logger, "File", new FileLogger(filename), applicationName, logSeverity);
 
 				// Email is added only when both server and address are non-empty; the sender is
 				// robot@ plus this host's name.
 				if (smtpServer!=null && smtpServer !="" && administratorEmail!=null && administratorEmail!="")
 				{
 					EmailLogger email = new EmailLogger(smtpServer, "robot@"+Dns.GetHostName(), administratorEmail);
-					email.Application = applicationName;
-					email.SeverityThreshold = LogSeverity.Error;
-					logger.AddLogger("Email", email);
+					addLogger(logger, "Email", email, applicationName, LogSeverity.Error);
 				}
 
 				return logger;
 			}
 		}
+
+		/// <summary>
+		///     set the application name and severity threshold of a child logger,
+		///     then add it to the composite under the given name
+		/// </summary>
+		private static void addLogger(CompositeLogger composite, string name, Logger child, string applicationName, LogSeverity severityThreshold)
+		{
+			child.Application = applicationName;
+			child.SeverityThreshold = severityThreshold;
+			composite.AddLogger(name, child);
+		}
 	}
 }
